The rule for what counts as a parent task (a task with no ParentID) is written out separately in the parent list, the child list and the lookup of an order's parent task. If the rule ever changes, these three queries can easily drift apart. The rule should live in one place so that every parent/child query classifies tasks the same way, with the same results as today.

Three queries in the task DAO each spell out the same test. GetParentTasks filters on string.IsNullOrEmpty(t.ParentID). GetChildTasks filters on the negation of that. GetParentTask(orderID) repeats it, joined with an OrderID comparison in a single Where. All three express one idea: a task is top-level when its ParentID is null or empty. Because the test is copied rather than named, changing it (for example to treat a whitespace ParentID as "no parent") means finding and editing three lambdas and hoping none is missed. Nothing ties GetChildTasks to being the exact complement of GetParentTasks.

I want a single private static predicate, IsParentTask, holding that test, with the three queries built on it. I am not pushing the helper into the Dao's own Where lambdas. That Where may well be translated by a query provider, and a call to a private method inside the expression would probably not translate. Instead, the parent and child lists come from GetALLTask() filtered with LINQ's Enumerable.Where. GetParentTask reuses GetTaskByOrderID, so the order still narrows the rows at the data layer, and then takes the first one that satisfies IsParentTask. GetChildTasks(string parentID) stays as it is because it compares against a specific ID and does not use the rule.

The cost is that the parent and child lists now read every task and filter in memory, instead of filtering inside the Dao query. GetALLTask already does that full read, and the service hands these sequences straight back to its callers, so I accept it to keep the rule in one place. The return types stay IEnumerable<TaskDB> and TaskDB, so the service calls compile unchanged. The order of results follows GetALLTask and GetTaskByOrderID, and I expect that to match the order the old filtered queries returned, though that still has to be checked against the Dao. I write the filters as lambdas, Where(t => IsParentTask(t)), rather than method groups, so overload resolution between the two Enumerable.Where forms cannot become ambiguous.

Example: take tasks A with ParentID null, B with ParentID "", and C with ParentID "A". Today GetParentTasks yields A and B and GetChildTasks yields C. With the shared predicate, A and B still pass IsParentTask and C still fails it, so the results are identical. For an order X holding A and C, GetParentTask("X") returns A today through the combined Where. Afterwards GetTaskByOrderID("X") gives A and C, and FirstOrDefault picks A. For an order with no tasks it returns null in both versions.

A test should pin the classification at the boundary. Null and empty ParentID both count as parent. Any non-empty value counts as child. The union of GetParentTasks and GetChildTasks covers every task, with no overlap. GetParentTask returns null for an order that has only child tasks or no tasks at all.

@@ -17,14 +17,20 @@
             return Where(t => true);
         }
 
+        /// <summary>
+        /// The top-level tasks, those that have no parent.
+        /// </summary>
         public IEnumerable<TaskDB> GetParentTasks()
         {
-            return Where(t => string.IsNullOrEmpty(t.ParentID));
+            return GetALLTask().Where(t => IsParentTask(t));
         }
 
+        /// <summary>
+        /// The tasks that hang under a parent task.
+        /// </summary>
         public IEnumerable<TaskDB> GetChildTasks()
         {
-            return Where(t => !string.IsNullOrEmpty(t.ParentID));
+            return GetALLTask().Where(t => !IsParentTask(t));
         }
 
         /// <summary>
@@ -35,9 +41,12 @@
             return Where(t => t.PlanStart >= start && t.PlanEnd <= end);
         }
 
+        /// <summary>
+        /// The top-level task of an order, or null if the order has none.
+        /// </summary>
         public TaskDB GetParentTask(string orderID)
         {
-            return Where(t => t.OrderID == orderID && string.IsNullOrEmpty(t.ParentID)).FirstOrDefault();
+            return GetTaskByOrderID(orderID).FirstOrDefault(t => IsParentTask(t));
         }
 
         public PagedList<TaskDB> GetTaskByPage(int page, int total)
@@ -108,5 +117,13 @@
                 Delete(task.ID);
             return project.OrderID;
         }
+
+        /// <summary>
+        /// A task is a parent task when it has no ParentID; every parent/child query uses this rule.
+        /// </summary>
+        private static bool IsParentTask(TaskDB task)
+        {
+            return string.IsNullOrEmpty(task.ParentID);
+        }
     }
 }
